The lookup that picks an app's localized texts for the current UI language writes out the same language match twice, with a null check and early return after each attempt. The order of preference is hard to follow, and a change to the matching rule could easily reach only one of the two copies. State the rule once and make the order readable, without changing which localization is chosen.

The getter of `CurrentUILocalization` first returns the cached `_currentUILocalization` if there is one. Otherwise it searches `Localizations` for an entry whose `TwoLetterISOLanguageName` equals that of `CultureInfo.CurrentUICulture`, then runs the same search against `CultureInfo.GetCultureInfo("en")`, and then takes `Localizations[0]` if the list has any entry. The two searches differ only in the culture they compare with, yet the whole lambda is repeated, and each search is followed by its own null check and return. The actual policy is a simple list of preferences, but it is spread over about twenty lines.

I want the matching rule in one private method that takes the culture, `FindLocalization`, and the preferences joined with `??`. This fits because both language searches already signal "nothing found" with null, and the third step can do the same through `FirstOrDefault()`. A loop over an array of the two cultures would also remove the duplication, but the third step is not a language match, so it would still need separate handling after the loop. I also leave the final step, the empty localization announced by the comment that follows, where it is. It builds a new object instead of searching, and its own comment explains it.

Two examples show that the choice stays the same. With the UI culture `de-AT` and localizations for `fr-FR` and `de-DE`, in that order, the present code compares "de" with "fr" and then with "de", and returns the `de-DE` entry. The new chain gets the same entry from its first `FindLocalization` call and evaluates nothing further. With the UI culture `ja-JP` and only `fr-FR` and `it-IT` available, both language searches give null today and `Localizations[0]` supplies `fr-FR`. In the new code, both calls give null and `Localizations.FirstOrDefault()` supplies the same `fr-FR` entry.

The replacement of the `Count > 0` check needs some care. For an empty list, `FirstOrDefault()` returns null, so the remaining null check falls through to the empty localization as before. A null entry at the front of the list cannot make a difference either, because the first language search dereferences `l.Language` on it and throws before the third step, in both versions. The `??` operator evaluates its right side only when the left side is null, so the English search still runs only after the current language has failed. The result is still assigned to `_currentUILocalization`, so caching works as it does now.

Callers read `ReleaseNotes` directly from this property, so it must never start returning null. Tests should pin down each step of the order: a match on language with a different region, the fallback to English, the first entry when neither language is present, and a non-null result for an empty list. Each case needs a fresh `AppModel`, because the first read is cached, and should set `CurrentUICulture` explicitly.

@@ -68,26 +68,13 @@
                 if (_currentUILocalization != null)
                     return _currentUILocalization;
 
-                // no localization fits to the current culture - search for possible fuzzy matches - iso two letter
-                _currentUILocalization = Localizations.FirstOrDefault(l =>
-                    l.Language.TwoLetterISOLanguageName.Equals(CultureInfo.CurrentUICulture
-                        .TwoLetterISOLanguageName));
+                // current UI language, then the invariant (en) localization, then the first one available
+                _currentUILocalization = FindLocalization(CultureInfo.CurrentUICulture)
+                                         ?? FindLocalization(CultureInfo.GetCultureInfo("en"))
+                                         ?? Localizations.FirstOrDefault();
 
                 if (_currentUILocalization != null)
                     return _currentUILocalization;
-
-                // no localization with a fuzzy matching culture - search for the invariant (en) localization
-                _currentUILocalization = Localizations.FirstOrDefault(l =>
-                    l.Language.TwoLetterISOLanguageName.Equals(CultureInfo.GetCultureInfo("en")
-                        .TwoLetterISOLanguageName));
-
-                if (_currentUILocalization != null)
-                    return _currentUILocalization;
-
-                // no localization for the neutral culture
-                // take the first - if any localization whatever - is available
-                if (Localizations.Count > 0)
-                    return _currentUILocalization = Localizations[0];
 
                 // no localization at all
                 // provide an empty localization just for the case it was not existing with the invariant culture
@@ -117,6 +104,13 @@
             // Version.TryParse rejects; the raw strings are then compared ordinally.
             return String.CompareOrdinal(Version, other.Version);
         }
+
+        // Fuzzy match on the iso two letter language only, e.g. "de-AT" finds a "de-DE" localization.
+        private Localization FindLocalization(CultureInfo culture)
+        {
+            return Localizations.FirstOrDefault(l =>
+                l.Language.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName));
+        }
     }
 
     public class SupportedProduct
